When the move dialog opens for several events, it decides whether OK is available by looking only at the first one. If that event already sits at the proposed start, OK stays disabled, even when the others lie elsewhere on the timeline with gaps between them. The operator then cannot close up a scattered selection where it starts without first changing the timecode. OK should start disabled only when every moved event is already where a back-to-back placement in the given order would put it. Moving a single event must behave as it does today.

When the dialog loads, it sums the play lengths of all moved events, asks for the position of the first one with that total, and compares the answer with the proposed frame. If they are equal, it calls ModifiedFlagOff and OK starts disabled; otherwise it calls ModifiedFlagOn. The comment above the comparison gives the reason: if the first event is already there, nothing would change. That holds for one event, but it does not follow for a group.

The cause is that one event stands in for the whole selection. The total length covers every event, so the code already treats the group as one run of material, yet no moved event's position other than that of element zero is ever compared with the proposed frame. If the second or third event sits far from the end of the one before it, a move to the first event's own frame should still pull it in, and the dialog wrongly says there is nothing to do.

Take two events. The first sits at frame 100 with a length of 50, the second at frame 400 with a length of 30, and the proposed frame is 100. Today the total is 80, the first event's position is 100, the comparison holds and OK is off. With the group check, the first event is expected at 100 plus 0, which matches, and the second at 100 plus 50, so 150. It is at 400, the check fails and OK starts enabled. If the second event sits at 150 instead, both expectations hold and OK stays off, exactly as today.

The rule I want is therefore simple: each event's own position must equal the proposed frame plus the lengths of the events before it in the array. I put this in a private method, IsMoveGroupInPlace, so that the load routine keeps only the decision between ModifiedFlagOff and ModifiedFlagOn. It stops at the first event that is out of place, since one is enough to make the move worthwhile.

For the first event the sum of preceding lengths is zero, so its comparison is the one made now, with the same total length passed along. Every other event can only add a reason to enable OK. The new condition for disabling is thus never wider than the old one: no case where OK starts enabled today becomes disabled. A group of one has no further events to check and gets today's answer. That matters because the workstation player's playlist form opens this dialog with just a selected event as the destination and no separate move events, which probably makes that event the only one moved.

I read the positions of the later events through GetTimecodeFrameFromEvent with the full group length, because that is how the first event's position is read. How that method uses the length argument still has to be checked. If it shifts the result for some events, the likely consequence is a mismatch, which leaves OK enabled. That is the harmless side, since the operator can still cancel, whereas a wrongly disabled button blocks a legitimate move.

The order of the array is significant, and I keep it as the caller passes it. Sorting by position first is tempting, but then the check could call a group settled while the move itself would rearrange it. Suppose the events arrive as B then A, with A at 100 for 50 frames and B at 150, and the proposed frame is 100. B is first and is at 150, so OK is enabled today and remains so. I state the meaning of the order on the field and in the constructor documentation, because the decision now depends on it for every element. That the move really lays events end to end in this order is probably so, given the summed length, but it should be confirmed against the playlist's move routine.

I also considered reusing the check when OK is pressed, to skip a move that would change nothing. I leave that out. The timeline option may be part of what the operator wants to apply, and silently dropping a confirmed move is worse than performing an idle one. The check concerns only the state in which the dialog opens.

For the offset I sum the lengths of the preceding elements with Take and Sum on each pass instead of keeping a running counter. It repeats some additions, but a selection moved by hand is small, and it keeps the arithmetic in whatever numeric type the play length has. Events of zero length need no special case: the next event is simply expected at the same frame.

Tests should pin down the starting state of OK for a single event at its own position, a contiguous pair, a pair with a gap, and a group of three where only the last event is displaced. The last matters because a check that looks only at the second event would pass the others. A group whose first event is away from the proposed frame should still open with OK enabled. The header comment describes the old first-event rule, so it has to change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog that moves events to a start time chosen on the timeline. The start frame comes from the
  * destination event, CanMoveEvent decides validity, and OK performs the move with the playlist
- * builder suspended. OK starts enabled only if the proposed position differs from where the first
- * moved event already sits.
+ * builder suspended. OK starts disabled only if all moved events already sit back to back, in the
+ * order given, from the proposed position. A group with gaps can therefore be closed up where it
+ * starts.
  */
 using System.Linq;
 using Cytaria.Contents.Database;
@@ -15,11 +16,20 @@
     /// </summary>
     public class PropertyEventStartTCMoveEventForm : PropertyEventStartTCForm
     {
+        /// <summary>
+        /// 移動するイベント(呼び出し元が渡した順)
+        /// </summary>
+        // The order matters: it decides at which offset from the proposed frame each event is
+        // expected when the dialog opens.
         private readonly Event[] m_moveEvents;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="baseTC">基準タイムコード</param>
+        /// <param name="playlist">対象プレイリスト</param>
+        /// <param name="destEvent">移動先の開始位置を決めるイベント</param>
+        /// <param name="moveEvents">移動するイベント(並べる順に指定。省略時は destEvent 自身を移動)</param>
         public PropertyEventStartTCMoveEventForm(TimeCode baseTC, Playlist playlist, Event destEvent, params Event[] moveEvents)
             : base(baseTC, playlist)
         {
@@ -51,11 +61,11 @@
             this.EventName = string.Join(",", this.m_moveEvents.Select(item => item.EventName).ToArray());
             this.TimeCodeFrame = new TimeCode(this.m_playlist).New(this.m_timecodeFrame);
 
-            var playlistTotalLength = this.m_moveEvents.Sum(ev => ev.PlayLength);
-            // If the proposed frame equals the first moved event's own position, nothing would
-            // change, so OK stays disabled. This happens, for example, when destEvent is also the
-            // only moved event.
-            if (this.m_timecodeFrame == GetTimecodeFrameFromEvent(this.m_moveEvents[0], playlistTotalLength))
+            // OK stays disabled only if every moved event is already in place, for example when
+            // destEvent is also the only moved event. The first event sitting at the proposed frame
+            // is not enough for a group: later events may stand apart from it, and the move then
+            // closes them up.
+            if (this.IsMoveGroupInPlace())
             {
                 this.ModifiedFlagOff();
             }
@@ -63,6 +73,32 @@
             {
                 this.ModifiedFlagOn();
             }
+        }
+
+        /// ***************************************************************
+        /// <summary>
+        /// 移動対象の全イベントが、移動先から隙間なく並べた位置に既にあるか
+        /// </summary>
+        /// <returns>全イベントが既にその位置にある場合 true</returns>
+        /// ***************************************************************
+        private bool IsMoveGroupInPlace()
+        {
+            var playlistTotalLength = this.m_moveEvents.Sum(ev => ev.PlayLength);
+
+            for (var index = 0; index < this.m_moveEvents.Length; index++)
+            {
+                // Each event is expected right after the ones before it, so its offset from the
+                // proposed frame is the sum of their lengths. For the first event that is zero.
+                var offset = this.m_moveEvents.Take(index).Sum(ev => ev.PlayLength);
+                var currentFrame = GetTimecodeFrameFromEvent(this.m_moveEvents[index], playlistTotalLength);
+
+                if (currentFrame != this.m_timecodeFrame + offset)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override bool SetSaveValue()
